The resize mouse state is harder to read than its small job warrants. The pressed appointment and the press point are each stored under one name and exposed under another. The null check repeats a parameter name as loose text that a rename would miss. The mouse move handler buries starting, refusing and continuing a resize in nested branches, with the continue case trailing after a closing brace. Please bring these spots to a clearer, current C# style, so that the order of events on a move reads straight down. Resizing must behave exactly as it does today, and callers must notice nothing.

The state remembers two facts about the press, the appointment and the hit point, and each exists twice. There is a readonly field, and beside it a property whose only work is to return that field. The constructor fills the fields, StartCore passes the pressedAppointment field to the controller, and OnMouseMove tests the pressedHitPoint field, while anything outside the class has to go through the properties. A reader has to check that the two names mean the same thing, and the pair buys nothing, because the property neither computes nor guards anything.

Get-only auto-properties say the same in one declaration. PressedHitPoint stays protected and PressedAppointment stays internal, both keep their types, and both can still be assigned only during construction, so the guarantee that readonly gives today is kept. A private setter would also remove the fields, but it would let any method of the class reassign the values later, which is weaker than what stands there now. I leave resizedSide as a field, since it has no property beside it and so no duplication to remove.

The constructor check passes the text "pressedAppointment" to Guard.ArgumentNotNull. With nameof the compiler ties that text to the parameter. For a null appointment the guard receives a null value and the string "pressedAppointment" today, and it receives exactly the same two arguments afterwards, so whatever it throws is unchanged. The line is also indented one level deeper than its neighbours, and I straighten that since I am rewriting it anyway.

OnMouseMove is the part that really costs reading time. When IsInitialized is true, it checks the distance from the press point, captures the mouse, and then either goes to Do or cancels and returns to the default state, all within three levels of nesting. The case that runs for most moves of an ongoing resize, ContinueResize, hangs on an else if after the closing brace. I turn this round: a state that is not initialized is dealt with first and returns, a move that may not yet start returns, and the start sequence then runs at the top level of the method.

Take a press at (40, 60) and a move that CanInternalStartDragResizeByPosition accepts, with a controller that refuses to start. Under the present lines the calls are CaptureMouse, BeginResize returning false, OnCancelState, then SwitchToDefaultState, and the mode is never set to Do. Under the new lines the same four calls come in the same order, and a return then keeps the method from reaching the assignment of Do. That return matters: without it, a refused resize would be marked as running straight after being cancelled. If BeginResize returns true, both forms set Do and finish.

For a second example, take a move while IsInitialized is false and DragStateMode is Do. Today the else if matches and ContinueResize runs once; afterwards the first block runs it once and returns. With the mode at Cancel and IsInitialized false, neither form does anything. IsInitialized is still read first and DragStateMode only when it is false, so the order of evaluation is the same as well.

I considered a switch over DragStateMode, because StartCore sets Initialize and the handler compares against Do. That would treat IsInitialized as the same thing as the Initialize mode. It probably is, but that property is inherited, and a readability change should not depend on the guess. Keeping the property and negating it preserves whatever it means. For the same reason I leave the capture, begin and cancel calls as they are and only change the shape around them.

One comment has to follow. OnMouseUp explains that the mode becomes Cancel before the commit so that later moves match neither branch of OnMouseMove. Once the handler is a sequence of early exits, that wording describes a shape that is gone. I restate it in terms of effect: such a move neither starts nor continues a resize. The comment about the press point still holds and stays next to the distance check. The statements in OnMouseUp keep their order.

SchedulerMouseInputHandler constructs this state with itself, the hit point, the appointment and the side, and calls OnMouseMove and OnCancelState on it; those signatures do not move. Get-only properties and nameof need C# 6, which the project probably builds with already, but the language version should be checked. A test should pin down four moves: one too close to the press point captures nothing, an accepted start ends in Do, a refused start ends in Cancel with the default state restored, and a move during Do continues the resize once.

@@ -13,43 +13,43 @@
 using DevExpress.Xpf.Scheduling.Internal;
 namespace DevExpress.Xpf.Scheduling.Input {
 	class AppointmentResizeMouseInputState : AppointmentDragResizeMouseInputStateBase {
-		readonly AppointmentItem pressedAppointment;
-		readonly Point pressedHitPoint;
 		readonly ResizedSide resizedSide;
 		AppointmentResizeController controller;
 		public AppointmentResizeMouseInputState(SchedulerMouseInputHandler mouseInput, Point pressedHitPoint, AppointmentItem pressedAppointment, ResizedSide resizedSide)
 			: base(mouseInput) {
-				Guard.ArgumentNotNull(pressedAppointment, "pressedAppointment");
-			this.pressedAppointment = pressedAppointment;
-			this.pressedHitPoint = pressedHitPoint;
+			Guard.ArgumentNotNull(pressedAppointment, nameof(pressedAppointment));
+			PressedAppointment = pressedAppointment;
+			PressedHitPoint = pressedHitPoint;
 			this.resizedSide = resizedSide;
 		}
-		protected Point PressedHitPoint { get { return pressedHitPoint; } }
-		internal AppointmentItem PressedAppointment { get { return pressedAppointment; } }
+		protected Point PressedHitPoint { get; }
+		internal AppointmentItem PressedAppointment { get; }
 		protected override void StartCore() {
 			// The controller is created here rather than in the constructor, so OnMouseUp and
 			// OnCancelState depend on StartCore having run first.
 			controller = Scheduler.ActiveView.CreateResizeController(resizedSide);
-			controller.Init(Scheduler, pressedAppointment);
+			controller.Init(Scheduler, PressedAppointment);
 			DragStateMode = AppointmentDragStateMode.Initialize;
 		}
 		public override void OnMouseMove(MouseEventArgs e) {
-			if(IsInitialized) {
-				// Until the base check on the press point allows a start, moves are ignored and
-				// nothing is captured.
-				if(CanInternalStartDragResizeByPosition(pressedHitPoint)) {
-					CaptureMouse();
-					if(BeginResize()) DragStateMode = AppointmentDragStateMode.Do; 
-					else {
-						OnCancelState();
-						MouseHandler.SwitchToDefaultState();
-					}
-				}
-			} else if(DragStateMode == AppointmentDragStateMode.Do) ContinueResize();
+			if(!IsInitialized) {
+				if(DragStateMode == AppointmentDragStateMode.Do) ContinueResize();
+				return;
+			}
+			// Until the base check on the press point allows a start, moves are ignored and
+			// nothing is captured.
+			if(!CanInternalStartDragResizeByPosition(PressedHitPoint)) return;
+			CaptureMouse();
+			if(!BeginResize()) {
+				OnCancelState();
+				MouseHandler.SwitchToDefaultState();
+				return;
+			}
+			DragStateMode = AppointmentDragStateMode.Do;
 		}
 		public override void OnMouseUp(MouseEventArgs e) {
-			// The mode becomes Cancel before the commit, so moves arriving after release match
-			// neither branch of OnMouseMove.
+			// The mode becomes Cancel before the commit, so a move arriving after release neither
+			// starts nor continues a resize.
 			DragStateMode = AppointmentDragStateMode.Cancel;
 			controller.CommitResize(CurrentHitInfo);
 			ReleaseMouseCapture();
